The ad reward in the weapon development skip popup goes to whichever weapon the popup holds when the reward arrives, not the one the player watched the ad for. If the popup has since been opened for another weapon, that weapon gets the shortened timer, its popup is cancelled, and its callback runs. The reward should always go to the weapon the ad was started for and notify the callback registered at that time. A popup that has been closed or reopened in the meantime should be left alone. The ordinary case, with the popup still open, must behave as it does now.

The ad button runs OnWatchedAd, which hands RewardAds to the video SDK and returns. The reward is therefore a deferred call, and some time passes between the press and the moment RewardAds runs. RewardAds reads weaponId and watchAdsCallback from the panel at that later moment. Nothing ties those fields to the ad that was started, and Init overwrites weaponId with values[0] each time the popup is prepared. That gap is the cause of the problem.

Suppose the popup is opened for a weapon with id "w1", the ad is started, and before the reward arrives the popup is opened again for "w2". Under the present lines RewardAds calls SkipDevelopingWeapon with "w2", calls OnCancelEvent on the popup now showing "w2", and invokes whatever callback is registered by then. The weapon the player watched the ad for gets nothing. With the new lines the same sequence calls SkipDevelopingWeapon with "w1", leaves the "w2" popup open, and invokes the callback that was registered when the ad began. The skip length is still weaponDevelopSkipGem in both cases.

The weapon and the callback have to be read when the ad is started, so I take them as locals in OnWatchedAd and let a lambda carry them into RewardAds. I could hold them in extra fields on the panel instead, but those would have the same weakness one level down: a second ad started before the first reward lands would overwrite them. Captured locals belong to one request each. RewardAds takes no arguments today and is passed directly, so a lambda without parameters fits the same delegate, and the call to the SDK keeps its shape.

The cancelling needs its own condition, because OnCancelEvent acts on the panel and not on a weapon. Comparing weapon ids would be enough for "w1" against "w2", but not when the popup is closed and opened again for "w1", since that is a fresh opening the ad has no business dismissing. So I give each opening a number, raised in Init, and remember the number along with the weapon. If the popup is at opening 3 when the ad starts and at opening 4 when the reward arrives, the numbers differ and nothing is cancelled; if both are 3, it is cancelled as it is today.

The number alone does not cover a popup that was closed and never reopened, because Init has not run again and the numbers still match. For that I also check gameObject.activeSelf. Today OnCancelEvent is called there regardless, which probably repeats the cancel handling on a panel that is already gone. This relies on a closed popup having its game object deactivated, which I should confirm against the closing path. If the reward lands while the closing animation is still playing, the object is active and the cancel happens just as it does now.

The callback should still run when the popup is no longer there. The main menu manager registers it through SetWatchedAdsCallbackEvent, and it is probably what refreshes the screen after a timer changes. The timer of the ad's weapon has been acted on whether or not the popup survived, so I keep the call unconditional apart from the existing null check, and keep it after the cancelling. The setter's signature stays the same, so that registration needs no change.

One case I leave alone is a weapon whose development has already finished by the time the reward arrives. RewardAds ignores the result of SkipDevelopingWeapon today and will go on doing so, since I would have to check what the return value means for a partial skip before building anything on it. SaveWeapons also still runs after every reward.

A test should hold the reward callback back and fire it by hand. Fired with the popup untouched, it should skip the shown weapon, cancel once and then invoke the callback. Fired after Init with "w2", it should skip "w1", leave the popup open and invoke only the earlier callback. Two more cases are worth pinning: reopening for the same weapon, where the popup stays open, and a closed popup, where the skip and callback happen without a cancel.

@@ -18,6 +18,11 @@
     private int          skipPlatinumCoin;
     private int          developTime;
     private bool         isSkipped;
+    /// <summary>
+    /// Number of the current opening, raised by every Init. An ad reward compares it with the
+    /// number taken when the ad was started, to tell whether the popup still shows that opening.
+    /// </summary>
+    private int          openingNumber;
     /// <summary>
     /// Upgrade level being developed. A value of 0 means first development, which selects the
     /// develop text and the "rush_development" event name.
@@ -49,8 +54,14 @@
 
     public void OnWatchedAd()
     {
-        // The video SDK calls RewardAds as its reward callback.
-        GlobalUi.Instance.fyberSdk.ShowVideo(RewardAds);
+        // The reward can arrive after this popup has been closed or opened for another weapon, so
+        // the weapon, the callback and the opening are taken now and not when the ad ends.
+        string adWeaponId = weaponId;
+        OnWatchAdsCallbackEvent adCallback = watchAdsCallback;
+        int adOpeningNumber = openingNumber;
+
+        // The video SDK calls RewardAds through its reward callback.
+        GlobalUi.Instance.fyberSdk.ShowVideo(() => RewardAds(adWeaponId, adCallback, adOpeningNumber));
     }
 
     #region EventFunc
@@ -85,6 +96,9 @@
     {
         base.Init(confirmCallbackFunction, cancelCallbackFunction, values);
 
+        // A reward from an ad started in an earlier opening must not cancel this one.
+        openingNumber++;
+
         weaponId = values[0];
         nextUpgradeCount = Global.Instance.GetWeapon(weaponId).nextUpgradeCount;
         developTime = GameData.Instance.m_dicWeapon[weaponId].upgradeList[(int)nextUpgradeCount].time;
@@ -118,17 +132,27 @@
     #endregion
 
     #region PrivateFunc
-    private void RewardAds()
+    /// <summary>
+    /// Applies the ad skip to the weapon the ad was started for. The arguments are the values
+    /// taken when the ad was started, not the ones the popup holds when the reward arrives.
+    /// </summary>
+    private void RewardAds(string adWeaponId, OnWatchAdsCallbackEvent adCallback, int adOpeningNumber)
     {
-        Global.Instance.SkipDevelopingWeapon(weaponId, GameData.Instance.m_etcInfo.weaponDevelopSkipGem);
+        Global.Instance.SkipDevelopingWeapon(adWeaponId, GameData.Instance.m_etcInfo.weaponDevelopSkipGem);
         Global.Instance.SaveWeapons();
 
-        OnCancelEvent();
+        // Only the opening that started the ad is cancelled. A popup that is already closed, or
+        // that has been opened again since, is left as it is.
+        if(adOpeningNumber == openingNumber && gameObject.activeSelf == true)
+        {
+            OnCancelEvent();
+        }
 
-        // The callback is optional and runs after the popup has been cancelled.
-        if(watchAdsCallback != null)
+        // The callback is optional. It runs after any cancelling, and also when the popup that
+        // started the ad is gone, because the skip has been applied either way.
+        if(adCallback != null)
         {
-            watchAdsCallback.Invoke();
+            adCallback.Invoke();
         }
     }
     #endregion
